The alarm event list and its manager announce property changes with names typed as plain text. The blocking-alarm announcement is written out in full three times, twice inside the nested branches that handle an alarm going on or off. If one of those properties is renamed, the build still passes and listeners are told about a name that no longer exists.

Make the compiler check these names, state the blocking-alarm announcement in one place, and make the on/off handling easier to follow. Listeners must get exactly the same notifications as today, in the same cases and order.

`HasBlockingAlarmsOn` is computed from the events each time it is read, so nothing tells a listener that its value may have moved unless the list says so. Today the list does that by building a `PropertyChangedEventArgs` around the literal "HasBlockingAlarmsOn" in three spots: after inserting a new event, after switching the last event off, and after recognizing everything. The manager does something similar with the literal "AlarmEvents" when an alarm changes.

The weakness is that these literals have no tie to the properties they name. If someone renames `HasBlockingAlarmsOn` and misses one of the three copies, the code still compiles, and that one path announces a property that is gone. Nothing throws; a bound control or handler simply stops refreshing in that case. `nameof` is the idiom for this, and since the manager only needs the name of its own `AlarmEvents` property, it fits there with no other change.

For the list, swapping each literal for `nameof` would be enough for safety, but it would leave three copies of a long line whose only content is the one name. I prefer a small private method that raises this one notification, placed next to the property it speaks for. It stays private because only the list itself knows when its events have moved. A general helper taking any property name would bring back the freedom to pass the wrong one, so I keep it specific.

With that in place, the shape of `ManageBaseAlarmIsOnChanged` becomes the next awkward thing. The on branch wraps its work in a second condition, `myLast == null || !myLast.IsOn`, and then tests `myLast` again inside it, while the off branch hides its condition in an `else if`. Both real outcomes end in the same notification. If each branch returns early when there is nothing to do, what remains is the work itself, followed by a single call at the end. The early return in the on branch needs the exact negation, `myLast != null && myLast.IsOn`, with the null test first so that a missing event is never dereferenced.

Take an alarm that goes on with no earlier event. Today `myLast` is null, the inner condition holds, an event is inserted at index 0 and "HasBlockingAlarmsOn" is raised once. Under the new lines the early return does not apply, the same insert happens at 0, and the same name is raised once after it. If the alarm is reported on again while its last event is still on, today the inner condition is false and nothing happens; the new lines return before the insert and before the notification, so the result is again nothing.

The off side works the same way. With an existing last event, `IsOn` is set to false and one notification follows, before and after. With no event for that alarm, `myLast` is null, the present `else if` falls through silently, and the new code returns silently. The case to be careful about is an alarm whose last event is off and which goes on again: the old event must lose `IsLastEventForThisAlarm` before the new one is inserted, and I keep that order. If `CreateAlarmEvent` throws, no notification goes out either way, because the call still comes after the insert.

Nothing changes for the users of these classes. The dispensers construct the manager, hand it a synchronization context and reset its events, and they work out their own blocking state from the base alarms. The text that `nameof` yields is identical to the present literals, so handlers comparing `PropertyName` keep working. `nameof` needs C# 6, which should be no obstacle as the dispenser code already uses `?.`.

A test should subscribe to the list's `PropertyChanged`, filter on "HasBlockingAlarmsOn" because the collection also raises its own names on insert, and count. I would expect one for a first on, none for a repeated on, one for the off, none for an off without any event, and one for recognizing all. Writing the expected name as a literal in that test is deliberate, since it pins what listeners receive.

@@ -90,7 +90,7 @@
                 IAlarm myAlarm = (IAlarm)sender;
                 if (myAlarm.RaiseAlarmEventOnChanges)
                     Run(() => _AlarmEvents.ManageBaseAlarmIsOnChanged(myAlarm));
-                OnPropertyChanged("AlarmEvents");
+                OnPropertyChanged(nameof(AlarmEvents));
             }
             catch (Exception ex)
             {
@@ -128,26 +128,26 @@
             IAlarmEvent myLast = this.FirstOrDefault(item => item.BaseAlarm == pBaseAlarm && item.IsLastEventForThisAlarm);
             if (pBaseAlarm.IsOn)
             {
-                if (myLast == null || !myLast.IsOn)
-                {
-                    if (myLast != null)
-                        myLast.IsLastEventForThisAlarm = false;
-                    Insert(0, pBaseAlarm.CreateAlarmEvent());
-                    OnPropertyChanged(new PropertyChangedEventArgs("HasBlockingAlarmsOn"));
-                }
+                if (myLast != null && myLast.IsOn)
+                    return;
+                if (myLast != null)
+                    myLast.IsLastEventForThisAlarm = false;
+                Insert(0, pBaseAlarm.CreateAlarmEvent());
             }
-            else if (myLast != null)
+            else
             {
+                if (myLast == null)
+                    return;
                 myLast.IsOn = false;
-                OnPropertyChanged(new PropertyChangedEventArgs("HasBlockingAlarmsOn"));
             }
+            RaiseHasBlockingAlarmsOnChanged();
         }
 
         public void RecognizeAll()
         {
             foreach (IAlarmEvent myEvent in this.ToList())
                 myEvent.Recognize();
-            OnPropertyChanged(new PropertyChangedEventArgs("HasBlockingAlarmsOn"));
+            RaiseHasBlockingAlarmsOnChanged();
         }
 
         public void RemoveRecognizedOffItems()
@@ -156,6 +156,15 @@
                 Remove(myEvent);
         }
 
+        /// <summary>
+        /// Tells the listeners to read HasBlockingAlarmsOn again, after an event was added, went off
+        /// or was recognized.
+        /// </summary>
+        private void RaiseHasBlockingAlarmsOnChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasBlockingAlarmsOn)));
+        }
+
         public bool HasBlockingAlarmsOn
         {
             get { return this.Any(item => item.IsOn && item.IsBlocking); }
